When a takeoff is generated, any line that cannot be loaded is dropped silently. The component list then looks complete although materials or labor from the drawing are missing, and an estimator could order short. After generating, the caller should be able to find out which lines were left out, each named once. The components produced and the success result should stay as they are.

GenerateComponents loads each line into its own container and calls AddComponents only when GetFromLinObj returns ErrorStatus.Success. There is no other branch, so any other status falls through and the line reference is lost. The comment above the condition admits as much: such lines are skipped without notice. The only signal at the end is whether _components has any entries, and that says nothing about completeness.

Take a drawing whose items refer to lines 12 and 30, where 12 loads and yields two components and 30 does not load. Today the caller gets those two components and a result of true, exactly what it would get if line 30 did not exist. If neither line loads, the result is false with an empty list, which an empty drawing also gives. With the change, the first case still gives two components and true, but LinIDsNotLoaded holds 30; in the second it holds 12 and 30, while for an empty drawing it stays empty. The caller can then warn about the gap.

I considered throwing on the first line that fails, but that would cost the user every component from the lines that do load, and callers that accept a partial takeoff today would start failing. Returning false whenever something is skipped has a similar flaw: false currently means there are no components, and a caller may well hide the list on that basis. Keeping the references beside the result leaves both the list and the return value alone, and a caller that never asks sees no difference. I keep only the line ID, not the status, because the ID is what leads back to the estimate line that needs attention.

Two sketch items may well point at the same line, so a failing reference can come up more than once. I check for it before adding, which keeps each ID to a single entry in the order first met; these lists should be short, so a linear search is fine. The list also has to be emptied together with _components at the start of a call, otherwise a second run for another division would still report failures from the first. A line that loads but contributes nothing for the requested division is not a failure and must not appear, so the recording belongs on the load check and not on whether AddComponents added anything.

The comments on the rebuild and on the skipping need to follow the new behaviour. A test should use a container stub that fails for chosen references and pin down four things: a mixed run reports only the failing ID while the components and the true result are unchanged, a repeated failing ID appears once, a run where everything loads reports nothing, and a clean second run on the same Takeoff clears what the first one reported.

@@ -52,9 +52,10 @@
 		// note: newtransItemWithContainer is so we can be delegate agnostic 
 		public bool GenerateComponents(string div, Func<ContainerWithItem> newtransferContainerWithItem) 
         {
-			// Each call rebuilds the list from scratch, so Components, ComponentsGenerated and
-			// DivGenerated describe only the most recent call.
+			// Each call rebuilds both lists from scratch, so Components, LinIDsNotLoaded,
+			// ComponentsGenerated and DivGenerated describe only the most recent call.
 			_components.Clear();
+			_linIDsNotLoaded.Clear();
 
 			foreach (var skTakeoffItem in _skTakeoffItems) 
             {
@@ -74,10 +75,14 @@
                         var containerWithItem = newtransferContainerWithItem();
 
                         // Only lines that load with Success add components; lines that fail to
-                        // load are skipped without notice.
+                        // load are skipped and reported through LinIDsNotLoaded.
                         if (containerWithItem.Item.GetFromLinObj(containerWithItem.Container, this._estData.GetGeneralDataProvider().GetTranslator(),
 													this._projectDoc, lineRef, "+", ItemFlags.LinFill) == ErrorStatus.Success) {
 							AddComponents(skTakeoffItem, containerWithItem, div);
+						} else if (!_linIDsNotLoaded.Contains(lineRef)) {
+							// Several sketch items can refer to the same line, so a failing line
+							// is recorded only the first time it is met.
+							_linIDsNotLoaded.Add(lineRef);
 						}
 					}
 				}
@@ -95,6 +100,16 @@
 		}
 
 		public List<TakeoffComponent> Components { get { return _components; } }
+
+		private readonly List<int> _linIDsNotLoaded = new List<int>();
+		/// <summary>
+		/// IDs of the lines that could not be loaded by the most recent GenerateComponents call,
+		/// each listed once in the order first met. When it is not empty, Components lacks
+		/// whatever those lines would have added. A line that loads but has nothing to add for
+		/// the requested division is not listed.
+		/// </summary>
+		public List<int> LinIDsNotLoaded { get { return _linIDsNotLoaded; } }
+
 		public bool ComponentsGenerated     { get; private set; }
 
 		private string _divGenerated = "";
